A used-car sale row keeps its odometer as text, while the inventory and service rows keep it as a number. Anyone matching or comparing mileage across these rows has to write their own parsing each time, and each may handle blanks, spaces or thousands separators differently. The sale row should give one safe, culture-independent way to read its odometer as a whole number, without changing how the row is stored or sent.

Right now `odometer` on this row is a plain string with a summary that says it must be parsed before it can be compared with the int odometer of the other layouts. Nothing in the class does that parsing. Every consumer therefore has to pick its own rules, and the easy choice, a bare `int.Parse`, throws on null, empty or " 45,210 ". It also reads the text with the culture of whatever machine the worker runs on. The need comes from the class itself, which stores the value in one type where its siblings use another.

I want a `TryParseOdometer(out int value)` method on the class, not a computed int property. These layout classes look like serialization shapes, with a get/set property for every column. A new property would probably show up as an extra field in whatever writes or reads these rows, and that would change the stored format. A method is invisible to serializers and leaves the `odometer` string untouched, so anything that reads or sets it today behaves exactly as before. I use the Try pattern rather than returning a nullable. That keeps the failure case explicit for callers that loop over many rows, and it fits how `int.TryParse` already behaves.

The parsing rules follow what an odometer reading should be. Leading and trailing white space is allowed, and so are thousands separators. No sign and no decimal point are allowed. I pass `CultureInfo.InvariantCulture` so that the comma is always the group separator whatever the host culture is. That needs `using System.Globalization;`, which the file does not have yet. A null or blank string returns false with value 0 before `int.TryParse` is reached. That case would fail anyway, but the explicit guard makes the empty-column case plain. The summary on `odometer` also gets a short pointer to the new method, so it does not leave readers to hand-roll the parsing.

For examples: with `odometer` set to " 45,210 ", today a caller has only the raw text, and a naive `int.Parse` under the invariant culture throws. Under the new method the call returns true and value is 45210. With "45210.5" or "-10" the method returns false and value is 0, because neither a decimal point nor a leading sign is among the allowed styles. With null it returns false at once. A value beyond `int.MaxValue`, such as "3000000000", also returns false rather than overflowing.

A test should pin down these cases: a plain number, a padded one with separators, null, empty, whitespace only, a fractional reading, a negative reading and an out-of-range reading. It should also show that the `odometer` string itself is never modified by the call. Running the same assertions with the current culture set to one that uses a period as the group separator would confirm that the invariant culture really governs the result.

@@ -5,6 +5,8 @@
  * ints, and every other field, dates included, is a string left null until set. It has no isan,
  * taxAmount, pledge or newUsed fields.
  */
+using System.Globalization;
+
 namespace WorkerServiceZalleTia.Models.Layouts
 {
     public class VTAUSA
@@ -41,9 +43,34 @@
         public string interiorColor { get; set; }
         /// <summary>
         /// A string here, unlike the int odometer in INVUSA and SERVTA, so it must be parsed before
-        /// it can be compared with them.
+        /// it can be compared with them; TryParseOdometer does that.
         /// </summary>
         public string odometer { get; set; }
+
+        /// <summary>
+        /// Reads odometer as a whole, non-negative reading so it can be compared with the int
+        /// odometer in INVUSA and SERVTA. Surrounding spaces and comma thousands separators are
+        /// accepted; the text is read with the invariant culture, not the machine's.
+        /// </summary>
+        /// <param name="value">The reading, or 0 when the method returns false.</param>
+        /// <returns>
+        /// False when odometer is null, blank, signed, fractional or too large for an int.
+        /// </returns>
+        public bool TryParseOdometer(out int value)
+        {
+            if (string.IsNullOrWhiteSpace(odometer))
+            {
+                value = 0;
+                return false;
+            }
+
+            return int.TryParse(
+                odometer,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
+
         public string enrollmentDate { get; set; }
         public string plates { get; set; }
         public string commercialAdvisorNumber { get; set; }
